The shop and leaderboard popups always start on their first tab: the shop on the card tab and the leaderboard on the rich list. Each has the matching panel active and the others hidden. A scene that reuses these builders cannot choose another starting tab, such as a lobby that should open the shop on SMS or the leaderboard on the weekly event. It would have to flip toggles and panels itself afterwards and keep them in step. The shop and leaderboard builders should accept an optional starting tab. Existing calls must build exactly what they build today.

Today the shop builder makes a "tabs" ToggleGroup and three tabs. It passes true only for toggleCard, and a comment ties that choice to panelCard being the only tab panel that starts active. panelSMS and panelIAP are built with an explicit false. The leaderboard builder works the same way. toggleTopRich is on and toggleTopWin is off. The event toggle inside ToggleTopEvent is built off. panelTopRich is active, while panelTopWin and panelTopEvent are built inactive. In both popups the starting tab is fixed in two places at once: the toggle's isOn argument and the panel's active flag. Nothing lets a caller pick a different pair.

The need comes from these builders being public and shared. The lobby scene builds both popups by calling them with just the canvas. Any scene that wants a different first view has to reach into the built hierarchy afterwards. It would need to switch the toggle and also flip the two panels, or the group and the panels fall out of step. The builder already owns both halves, so it is the right place to take the choice.

I add a public enum per popup, ShopTab with Card, SMS and IAP, and AchivementTab with Rich, Win and Event. Each builder gets one more parameter of that type, defaulting to the first member. Every outer tab toggle's isOn then becomes a comparison with that parameter, and every tab panel's active flag becomes the same comparison. That makes it impossible to turn on one tab while showing another panel. I considered a plain int index, but the tabs are not built in a loop, so an index would still need a comparison per tab and would accept meaningless numbers silently. I also considered bool flags per panel, which would let callers build two visible panels. The enum names the three real choices and reads clearly at the call site.

The defaults keep every existing call identical. Build calls PopupShop(canvas) and PopupAchivement(canvas), and the lobby does the same. With _tab at Card, toggleCard gets true and the other two tabs get false. panelCard is active and panelSMS and panelIAP are inactive, which is exactly today's set of flags. For the leaderboard with Rich, toggleTopRich is on, and panelTopRich is active with panelTopWin and panelTopEvent inactive, again as today. B.Obj already takes an active flag, so passing the comparison for panelCard and panelTopRich instead of relying on the default is safe.

Now an example with a non-default tab. PopupShop(canvas, HomeScene.ShopTab.SMS) turns on toggleSMS and turns off toggleCard and toggleIAP. It makes panelSMS active and panelCard and panelIAP inactive. PopupAchivement(canvas, HomeScene.AchivementTab.Event) turns on toggleTopWinEvent and shows panelTopEvent, with panelTopRich and panelTopWin hidden. In the current code neither call compiles, because both builders take only the parent.

Some things stay put. The nested "games" group inside panelTopWin still starts on toggleXiTo whatever the outer tab is, since that is a separate choice within the win list. Wiring is unaffected because panel states change only which panels start active. Wire already has to reach children under the popup's inactive panel, so a hidden panelCard is found just as a hidden panelSMS is now. An enum value cast from an undefined number would leave every tab off and every tab panel hidden. I do not guard against that, because callers name a member. It is worth checking whether the managers force the first tab when they open. If they do, the chosen tab only shows until that first reset, and that belongs in the manager rather than here.

Three comments become false and need mending. The shop's comments say the card tab starts on and that the SMS and in-app panels start inactive. The leaderboard's comment says only the rich list starts visible. Both now describe the chosen tab, with the first tab as the default.

A test should build each popup once per enum member. For each build it should assert that exactly one toggle in the outer group is on and that its matching panel is the only active tab panel. It should also check that the one-argument calls reproduce the current layout.

@@ -19,6 +19,16 @@
     /// </summary>
     public static class HomeScene
     {
+        /// <summary>
+        /// The shop's tabs, in the order PopupShop creates them.
+        /// </summary>
+        public enum ShopTab { Card, SMS, IAP }
+
+        /// <summary>
+        /// The leaderboard's tabs, in the order PopupAchivement creates them.
+        /// </summary>
+        public enum AchivementTab { Rich, Win, Event }
+
         public static void Build()
         {
             // The controller is a root object of its own, tagged GameController and holding the
@@ -253,17 +263,17 @@
             return B.Wire(info);
         }
 
-        public static PopupShopManager PopupShop(Transform _parent)
+        public static PopupShopManager PopupShop(Transform _parent, ShopTab _tab = ShopTab.Card)
         {
             PopupShopManager shop = B.Add<PopupShopManager>("PopupShop", _parent);
             Transform panel = Panel(shop);
             ToggleGroup tabs = B.Add<ToggleGroup>("tabs", panel);
-            // The card tab starts on, matching panelCard being the only tab panel that starts
-            // active.
-            Tab("toggleCard", tabs, true, "Thẻ cào");
-            Tab("toggleSMS", tabs, false, "SMS");
-            Tab("toggleIAP", tabs, false, "Google Play");
-            Transform card = B.Obj("panelCard", panel).transform;
+            // The chosen tab starts on, matching its panel being the only tab panel that starts
+            // active. The card tab is the default.
+            Tab("toggleCard", tabs, _tab == ShopTab.Card, "Thẻ cào");
+            Tab("toggleSMS", tabs, _tab == ShopTab.SMS, "SMS");
+            Tab("toggleIAP", tabs, _tab == ShopTab.IAP, "Google Play");
+            Transform card = B.Obj("panelCard", panel, _tab == ShopTab.Card).transform;
             B.Text("txtCardCost", card);
             B.Text("txtCardChip", card);
             B.Text("txtCardGold", card);
@@ -275,11 +285,11 @@
             B.Input("inputCardSerial", card);
             B.Input("inputCardPin", card);
             B.Button("btnChargingCard", card, "Nạp thẻ");
-            // The SMS and in-app panels start inactive.
-            Transform sms = B.Obj("panelSMS", panel, false).transform;
+            // The SMS and in-app panels start inactive unless their tab is the chosen one.
+            Transform sms = B.Obj("panelSMS", panel, _tab == ShopTab.SMS).transform;
             B.Add<ToggleGroup>("trsfSmsParentProvider", sms);
             B.Obj("trsfSmsParentItem", sms);
-            B.Obj("trsfInAppParent", B.Obj("panelIAP", panel, false).transform);
+            B.Obj("trsfInAppParent", B.Obj("panelIAP", panel, _tab == ShopTab.IAP).transform);
             B.Button("btnBack", panel, "Quay lại");
             // This alert is parented to the shop itself, not to panel.
             LoginScene.PopupAlert("Alert", shop.transform);
@@ -359,28 +369,29 @@
             return B.Wire(ev);
         }
 
-        public static PopupAchivementManager PopupAchivement(Transform _parent)
+        public static PopupAchivementManager PopupAchivement(Transform _parent, AchivementTab _tab = AchivementTab.Rich)
         {
             PopupAchivementManager top = B.Add<PopupAchivementManager>("PopupAchivement", _parent);
             Transform panel = Panel(top);
             ToggleGroup tabs = B.Add<ToggleGroup>("tabs", panel);
-            Tab("toggleTopRich", tabs, true, "Đại gia");
-            Tab("toggleTopWin", tabs, false, "Cao thủ");
+            // The chosen tab starts on, and the rich tab is the default.
+            Tab("toggleTopRich", tabs, _tab == AchivementTab.Rich, "Đại gia");
+            Tab("toggleTopWin", tabs, _tab == AchivementTab.Win, "Cao thủ");
             // The event tab sits inside an extra ToggleTopEvent object, so it cannot use Tab. Its
             // label is a separate txtToggleTopEvent text at child 2, after Background and Label.
-            Toggle eventTab = B.Toggle("toggleTopWinEvent", B.Obj("ToggleTopEvent", tabs.transform).transform, false, tabs);
+            Toggle eventTab = B.Toggle("toggleTopWinEvent", B.Obj("ToggleTopEvent", tabs.transform).transform, _tab == AchivementTab.Event, tabs);
             B.Text("txtToggleTopEvent", eventTab.transform, "Sự kiện tuần");
-            // Each leaderboard panel holds one parent for its rows. Only the rich list starts
-            // visible.
-            B.Obj("trsfRichParent", B.Obj("panelTopRich", panel).transform);
-            Transform win = B.Obj("panelTopWin", panel, false).transform;
+            // Each leaderboard panel holds one parent for its rows. Only the chosen tab's list
+            // starts visible.
+            B.Obj("trsfRichParent", B.Obj("panelTopRich", panel, _tab == AchivementTab.Rich).transform);
+            Transform win = B.Obj("panelTopWin", panel, _tab == AchivementTab.Win).transform;
             ToggleGroup games = B.Add<ToggleGroup>("games", win);
             Tab("toggleXiTo", games, true, "Xì Tố");
             Tab("toggleMB", games, false, "Mậu Binh");
             Tab("toggleTLNM", games, false, "Tiến Lên");
             Tab("togglePhom", games, false, "Phỏm");
             B.Obj("trsfWinParent", win);
-            B.Obj("trsfEventParent", B.Obj("panelTopEvent", panel, false).transform);
+            B.Obj("trsfEventParent", B.Obj("panelTopEvent", panel, _tab == AchivementTab.Event).transform);
             B.Button("btnExit", panel, "Quay lại");
             B.Image("Loading", panel);
             // Each Row call builds one template. For example, the win row gets bg, txtRank,
